The timber animals capture always picks its own tree, the first grown one near the test's camera point, so another nearby tree cannot be recorded. Let `-windowTimberAnimalsTree <id>` name the grown tree to fell, failing clearly if it is not found there. Runs without it stay as they are.

The capture walks the 40 cells nearest the test's camera point in order of distance and takes the first entry of type tree whose growth is 4 or more. Apart from the test id, which sets the camera point, nothing on the command line enters that choice. If two grown trees share a cell, or a second one stands a few metres farther out, only the first can ever be felled. That is limiting for a capture about how animals react to a fall, because the place of the tree decides which of them are close to it.

I want the id to act as one more condition in the search that already exists, read through Argument like the other options. The alternative is a separate lookup over every cell of the site, but that would let a run fell a tree far from the camera point, away from what the test shows. Keeping the 40 cells and the growth rule means the option only narrows the choice and never admits a tree that the capture would refuse today. Whether a smaller tree even raises a crash would have to be checked elsewhere, so I leave that rule alone.

Take a cell at 2 m holding tree-a with growth 5 and a cell at 5 m holding tree-b with growth 6. The present lines always give tree-a. With the option set to tree-b, the first cell yields no entry, the loop goes on, and tree-b is chosen; with no option the result is still tree-a. If tree-b had growth 3, the named run would stop with a failure.

That failure needs its own wording, since "no big tree near the camera point" would be false while tree-a stands there. The message therefore includes the requested id when one is given and keeps its present text otherwise. The id is compared exactly, so a different letter case does not match. A check should pin down the default choice, a named second tree in the same cell, and a named tree that is too small.

@@ -35,6 +35,10 @@
         /// dog of that breed and holds her at <c>-windowTimberDogAt &lt;x,z&gt;</c>
         /// (default 128.6,0.6) for the whole run, recording her first call after the
         /// crash and the nearest a goat came to her.
+        ///
+        /// <c>-windowTimberAnimalsTree &lt;id&gt;</c> razes the tree of that id instead
+        /// of the first grown one found. It must be grown too, and stand in one of the
+        /// cells searched around the camera point.
         /// </summary>
         private IEnumerator TimberAnimalsCapture(string folder)
         {
@@ -123,24 +127,28 @@
             // anything is recorded.
             yield return new WaitForSecondsRealtime(8f);
 
-            // The tree to drop: the first grown one among the cells nearest
-            // the test's camera point.
+            // The tree to drop: the grown one asked for by id, or else the first
+            // grown one, among the cells nearest the test's camera point.
+            var wantTree = Argument("-windowTimberAnimalsTree");
             SiteData.Cell tree = null;
             JObject treeEntry = null;
             // Searches only the 40 cells nearest the camera, in order of distance, and keeps the
             // first holding a tree entry with growth 4 or more; a tree with no growth value counts
             // as growth 1 and is skipped. For example, cells at 2 m with growth 3 and at 5 m with
-            // growth 6 give the one at 5 m.
+            // growth 6 give the one at 5 m. A wanted id narrows this search and never widens it.
             foreach (var cell in ActionJobs.OrderByDistance(site.cells, test.camera.x, test.camera.z).Take(40))
             {
                 treeEntry = SiteRules.Entries(Torlavex.Net.WorldCells.Hex(controller.World, cell.index))
-                                     .Where(e => e.Item1 == "tree" && (e.Item2["growth"]?.Value<int?>() ?? 1) >= 4)
+                                     .Where(e => e.Item1 == "tree" && (e.Item2["growth"]?.Value<int?>() ?? 1) >= 4 &&
+                                                 (wantTree == null || (string)e.Item2["id"] == wantTree))
                                      .Select(e => e.Item2).FirstOrDefault();
                 if (treeEntry != null) { tree = cell; break; }
             }
             if (treeEntry == null)
             {
-                Fail($"no big tree near the camera point of {name}.");
+                Fail(wantTree == null
+                    ? $"no big tree near the camera point of {name}."
+                    : $"no big tree with the id {wantTree} near the camera point of {name}.");
                 yield break;
             }
             // The id ties the crash event to this tree; crashes of any other tree are ignored by
